When variable values are pulled from an Aspen Plus run, any requested definition whose result path is missing from the .ads file, or whose record has no value in the summary, is dropped without a trace. The caller only gets back a shorter list and has to work out for itself which variables went missing. That hides typos in result paths and results the run never produced. Callers should be able to get the definitions that could not be resolved, in request order, next to the values that were found. Existing calls must behave exactly as they do now.

Today ExtractVariablesValues reads the .ads file into a dictionary from result path to record number. It then walks the requested definitions and adds a VariableValue only when both lookups succeed: the identifier in `records`, then the record in `summaryFile.Values`. The comment in the loop says it openly: a definition missing from either lookup is left out silently, so fewer values than definitions may come back. Nothing else in the method records which definitions were skipped.

That silence is the gap. The simulator base class calls this method with its VariablesToExtract list, so it probably gets a shorter collection back with no way to report which variable failed. To find out, a caller would have to match the returned values against its own definitions by reference. Even then it could not tell a misspelled path from a record with no value, and it would be repeating work the loop already does at the exact moment it knows the answer.

I want the loop itself to hand the failures out. I will add a second overload with one extra parameter, an `ICollection<VariableDefinition> unresolvedDefinitions`. The existing three-argument signature stays and simply forwards with null, so the caller that passes three arguments compiles and behaves exactly as before. I considered changing the return type to something carrying both values and failures. That would break the existing call site and the `ICollection<VariableValue>` contract, so I prefer the additive overload. An `out` list is another option, but it would force callers who do not care to declare a variable. It would also stop a caller from gathering failures from several summaries into one collection.

The collection is appended to and never cleared. When it is null, nothing is reported, which is today's behaviour. Inside the loop, the existing `if` gets an `else` that does `unresolvedDefinitions?.Add(definition)`. The file already uses `out var`, so the null-conditional operator fits the language level in use. Definitions are added in the order the caller's collection enumerates them, which matches the order in which values are produced.

I am deliberately not telling the two failure causes apart. Splitting them would need either two collections or a new result type with a reason field. That adds surface for a distinction the caller can already make, since it holds the definition's Identifier and can probe the .ads file again if it must. One list of definitions without values answers the question that matters first: which of my variables did not come back.

Take an .ads file with the single line "12 \Data\Streams\FEED\Output\TEMP", and a summary whose Values map record 12 to 350.0. The request asks for the TEMP path and for "\Data\Streams\FEED\Output\PRES". Under the present code the result holds one VariableValue with 350.0 for TEMP, and PRES vanishes. Under the new overload with an empty list passed in, the result is the same single value, and the list afterwards contains the PRES definition.

Now suppose the .ads file also lists "13 \Data\Streams\FEED\Output\PRES" but the summary has no record 13. Today PRES again vanishes. With the collector it is reported too, because the `else` covers any failure of the combined condition. The short-circuit `&&` means the summary is only consulted when the .ads lookup succeeded, and neither case throws.

A few edge cases are worth stating. If the same definition appears twice and fails, it is added twice, mirroring how a duplicate that resolves would produce two values. A null `variableDefinitions` still becomes an empty list, so nothing is returned and nothing is reported. The existing exceptions stay where they are because they are raised while the dictionary is built, before the loop runs: FormatException for a non-numeric record and ArgumentException for a repeated path. In those cases the collector is left untouched. If a caller passes a read-only collection such as an array, `Add` will throw NotSupportedException; that is the caller's contract and I will not guard against it.

Several comments have to be mended so none of them becomes false. The loop comment must no longer claim unconditional silence. The file header and the class summary should say that unresolved definitions can be collected. The new overload needs a doc comment explaining the append-only behaviour and the meaning of null, and I will add a short doc to the forwarding overload so both forms read consistently. ExtractBaseSimulationCase and IsConverged are unrelated and stay as they are.

A test should pin down four things. With a null collector, the three-argument and four-argument forms return equal values. A path absent from the .ads file and a record absent from the summary both land in the collector, in request order. A fully resolved request leaves a pre-filled collector with only its original items. And an exception while the .ads file is read leaves the collector unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds service entities from one Aspen Plus case. ExtractVariablesValues makes two lookups for
  * each requested definition: the .ads file maps a result path to a record number, and the summary
- * maps that record to a value. ExtractBaseSimulationCase walks the main flowsheet of the InputFile
+ * maps that record to a value; a caller may collect the definitions that fail either lookup instead
+ * of losing them unseen. ExtractBaseSimulationCase walks the main flowsheet of the InputFile
  * given at construction. That flowsheet is only read on first use, so a malformed flowsheet throws
  * InputFileException from this call.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reads a case's structure from its input file and result values from its summary and .ads
-    /// files: the .ads gives each result path a record, the summary each record a value.
+    /// files: the .ads gives each result path a record, the summary each record a value. Paths that
+    /// resolve to no value can be handed back to the caller rather than dropped.
     /// </summary>
     public class AspenPlusExtractor
     {
@@ -28,7 +30,22 @@
             InputFile = inputFile;
         }
 
+        /// <summary>
+        /// Returns a value for every definition that resolves through both the .ads file and the
+        /// summary; definitions that do not resolve are left out without being reported.
+        /// </summary>
         public ICollection<VariableValue> ExtractVariablesValues(SummaryFileDoc summaryFile, string adsPath, ICollection<VariableDefinition> variableDefinitions)
+        {
+            return ExtractVariablesValues(summaryFile, adsPath, variableDefinitions, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but every definition that has no record in the .ads
+        /// file, or whose record has no value in the summary, is added to
+        /// <paramref name="unresolvedDefinitions"/> in the order the definitions are given. The
+        /// collection is appended to, not cleared; pass null to drop such definitions unseen.
+        /// </summary>
+        public ICollection<VariableValue> ExtractVariablesValues(SummaryFileDoc summaryFile, string adsPath, ICollection<VariableDefinition> variableDefinitions, ICollection<VariableDefinition> unresolvedDefinitions)
         {
             // Each .ads line is split at its first space into record and path, e.g. "12
             // \Data\Streams\FEED\Output\TEMP". Lines without a space are skipped, a non-numeric
@@ -38,11 +55,16 @@
             var values = new List<VariableValue>();
             foreach (var definition in variableDefinitions ?? new List<VariableDefinition>())
             {
-                // A definition missing from either lookup is left out silently, so fewer values
-                // than definitions may come back.
+                // A definition missing from either lookup yields no value, so fewer values than
+                // definitions may come back. It is reported through unresolvedDefinitions when the
+                // caller passes a collection, and left out silently otherwise.
                 if (records.TryGetValue(definition.Identifier, out var record) && summaryFile.Values.TryGetValue(record, out var value))
                 {
                     values.Add(new VariableValue { Value = value, VariableDefinition = definition });
+                }
+                else
+                {
+                    unresolvedDefinitions?.Add(definition);
                 }
             }
             return values;
